Runic's clones can be made and registered, but never taken back. Once a clone is in ObjectDB and ZNetScene it stays there, and its name stays in the clone table for the rest of the session. A feature that is switched off at runtime therefore leaves its items and prefabs behind. It also cannot rebuild a clone cleanly from a fresh donor.

I want a supported way to withdraw a clone by name. It should leave both registers without the clone and destroy the object, so that a later clone request for that name builds a new one. It must never remove a vanilla or foreign prefab that happens to share a hash.

Today the cloner only goes one way. Adopt instantiates the donor under the holder and stores the result in Clones under the new name. RegisterInObjectDb appends the clone to ObjectDB.instance.m_items and calls UpdateRegisters. RegisterInZNetScene adds it to m_prefabs and puts it in m_namedPrefabs under RunicHash.Of(clone.name). The comment on Clones says it outright: entries are never removed. A destroyed clone lingers until Adopt overwrites it. Nothing in the class lets a caller undo any of this.

That gap matters because every feature builds on these clones. The armour sets, tablets, shards, spellbook, stations, rune stone and spell projectiles all come through CloneItem or CloneScenePrefab. Some of them then go through one or both Register methods. If a feature is turned off, or a clone has to be rebuilt, there is no way to get rid of the old one. CloneItem and CloneScenePrefab also return the existing clone from Get(newName) before they look at the donor at all. So the only way to get a fresh clone for a name is for the old one to vanish first. The class has no supported way to make that happen.

I will add three public operations. UnregisterFromObjectDb and UnregisterFromZNetScene mirror the two Register methods. Release(prefabName) ties them together, destroys the clone and drops the name from Clones. Keeping the unregister halves separate matches how the Register halves are used. Shards go into both registers, tablets only into ObjectDB, and the rune stone only into ZNetScene. A caller that registered in one place can undo exactly that.

The main danger is pulling something out of a register that is not ours. IsHashTakenByForeignObject already guards the way in, so foreign owners are refused at clone time. The way out needs a matching guard. I will add a private IsOwnClone that is true only when the object is alive and Clones holds that exact object under its own name. Both unregister methods refuse with an error when it fails. A caller who passes ObjectDB.instance.GetItemPrefab("Wood") gets a logged refusal and false, and the vanilla entry is not touched. Checking by name alone would not be enough. The point is that the stored reference is the same object.

For ObjectDB, the unregister method checks that the clone is alive and that ObjectDB.instance is up, the same way the Register method does. An item that is not listed returns true as an already-done no-op. Otherwise it removes the clone from m_items and calls UpdateRegisters. The existing comment says UpdateRegisters rebuilds the hash lookups from m_items. Once the clone is out of the list, GetItemPrefab for its hash should stop finding it. That the rebuild also clears stale hash entries is probably true, and worth confirming in a test. RegisterInObjectDb never adds a duplicate, so a single Remove is enough.

For ZNetScene, I compute the same RunicHash.Of(clone.name) that registration used. I remove the m_namedPrefabs slot only when it actually holds this clone. RegisterInZNetScene refuses to overwrite an occupied slot. So if the slot holds something else, that something was never ours and must stay. The clone is also removed from m_prefabs. A null m_namedPrefabs is reported and returns false, exactly as on the way in.

Release follows a fixed order. An unknown name returns false, because there is nothing to release. For a live clone, each register that is up is unregistered first. If either refuses, Release returns false and leaves the clone alive and in Clones. A half-withdrawn clone that we no longer track would be worse than one that stays fully in place. Only after both succeed is the clone destroyed with UnityEngine.Object.Destroy and the name removed from Clones. A register that is not up is simply skipped, since a register that does not exist cannot hold the clone.

One edge case needs care: an entry whose clone was destroyed some other way. The file already notes that a destroyed object compares equal to null under Unity's custom test. In RegisterInZNetScene, a destroyed occupant still blocks the slot and is never replaced. For such an entry, Release only forgets the name and returns true. It does not try to scrub the registers. Removing a destroyed reference from a list would rely on Unity equality, which treats every destroyed object alike. That is not a test I want deciding what leaves ObjectDB.

Destroy is deferred to the end of the frame, so the object lives on briefly under the inactive holder. By then it is out of Clones and out of both registers. A CloneItem call for the same name in the same frame goes through the normal path and adopts a new object. Nothing here looks up the holder's children by name, so the dying object and the new one do not clash. I prefer Destroy over DestroyImmediate because the rest of the file never destroys anything synchronously. Releasing inside a game callback is safer with deferred destruction.

I leave Reported alone. It only records names whose donor was missing. Such a name never produced a clone, so Release returns false for it anyway, and its one-time error stays one-time. Get, AllClones and the Clone* methods keep their present behaviour. Get still returns null for a released name, now because the entry is gone rather than because it is dead. No existing caller changes, since all three operations are new.

Several comments have to change with this. The class header says the Register methods add clones to the registers, and it should now say that Release takes them back out. The Clones comment claims entries are never removed, which becomes false. It should say entries leave only through Release, and that a clone destroyed any other way still lingers. The section banner over the Register methods should mention that the unregister pair undoes them on the same terms. I will also warn in Release's comment that it is meant for prefabs with no live instances. Spawned ZNetViews or saved inventory items that still name a withdrawn prefab would probably fail to resolve.

Take a worked example. Say "Runic_Spellbook" has been cloned and registered in ObjectDB. Today nothing can withdraw it: Get("Runic_Spellbook") keeps returning it and it stays in m_items. With the change, Release("Runic_Spellbook") finds the live entry and removes it from m_items with a rebuild. ZNetScene holds no slot for it, so that step only confirms there is nothing to remove. The object is then destroyed and dropped from Clones, and the call returns true. Afterwards Get returns null, and the next CloneItem with the spellbook donor builds a fresh object. Release("Runic_Nothing") returns false under the new code and logs nothing.

A test should pin down several things. After a release, GetItemPrefab and m_namedPrefabs no longer resolve the clone's hash. An unregister call passed a vanilla prefab returns false and leaves it registered. A ZNetScene slot held by a different object survives UnregisterFromZNetScene. A second Release of the same name returns false. Release for a clone destroyed elsewhere returns true without touching either register. Clone, release and clone again must yield a different object for the same name.

@@ -6,7 +6,8 @@
 {
     // Turns runtime clones into real game prefabs. Every clone is built by copying a live donor
     // prefab and renaming it; the Register* methods then add it to ObjectDB and ZNetScene so the
-    // game can find, hover, stack and network it.
+    // game can find, hover, stack and network it. Release takes a clone back out of both registers
+    // and destroys it, for a feature that is switched off or rebuilt at runtime.
     //
     // PREFAB NAMES MUST NOT CONTAIN '(' OR ' '. ItemDrop stops at the first '(' or space, while
     // ZNetScene.m_namedPrefabs and ObjectDB.m_itemByHash hash the WHOLE name, so such a name would
@@ -20,8 +21,9 @@
         private const string HolderName = "Runic_PrefabContainer";
 
         /// <summary>
-        /// Keyed by the clone's new name. Entries are never removed, so a destroyed clone stays
-        /// here until Adopt overwrites it. Readers must check IsAlive.
+        /// Keyed by the clone's new name. Entries leave only through Release, so a clone destroyed
+        /// any other way stays here until Adopt overwrites it or Release drops it. Readers must
+        /// check IsAlive.
         /// </summary>
         private static readonly Dictionary<string, GameObject> Clones = new Dictionary<string, GameObject>();
 
@@ -78,7 +80,15 @@
             return null;
         }
 
-        // Every clone made this session.
+        // True when o is the live clone this class made under o's own name. Guards the Unregister*
+        // methods so they never pull a vanilla or foreign prefab out of a register.
+        private static bool IsOwnClone(GameObject o)
+        {
+            GameObject clone;
+            return IsAlive(o) && Clones.TryGetValue(o.name, out clone) && clone == o;
+        }
+
+        // Every clone made this session and not yet released.
         public static IEnumerable<GameObject> AllClones
         {
             // Not filtered by IsAlive, so destroyed clones can show up here.
@@ -220,7 +230,7 @@
 
         // ----------------------------------------------------------------------------------------
         // MAKE THE CLONE REAL. Each of these is a no-op if it is already done and returns false if
-        // it cannot be done yet.
+        // it cannot be done yet. The Unregister* pair undoes them on the same terms.
         // ----------------------------------------------------------------------------------------
         public static bool RegisterInObjectDb(GameObject clone)
         {
@@ -244,6 +254,30 @@
             // item.
             ObjectDB.instance.UpdateRegisters();
             RunicConfig.LogDebug("Registered '" + clone.name + "' in ObjectDB.");
+            return true;
+        }
+
+
+        public static bool UnregisterFromObjectDb(GameObject clone)
+        {
+            if (!IsAlive(clone) || ObjectDB.instance == null) return false;
+
+            // Only our own clones may leave; a vanilla item passed in by mistake stays listed.
+            if (!IsOwnClone(clone))
+            {
+                Plugin.Log.LogError("Runic: refusing to remove '" + clone.name +
+                    "' from ObjectDB.m_items - it is not a Runic clone.");
+                return false;
+            }
+
+            // Not listed: nothing to undo.
+            if (!ObjectDB.instance.m_items.Contains(clone)) return true;
+
+            // RegisterInObjectDb never lists an item twice, so one Remove is enough.
+            ObjectDB.instance.m_items.Remove(clone);
+            // Rebuilds the hash lookups from m_items so GetItemPrefab stops finding the item.
+            ObjectDB.instance.UpdateRegisters();
+            RunicConfig.LogDebug("Unregistered '" + clone.name + "' from ObjectDB.");
             return true;
         }
 
@@ -282,6 +316,64 @@
         }
 
 
+        public static bool UnregisterFromZNetScene(GameObject clone)
+        {
+            if (!IsAlive(clone) || ZNetScene.instance == null) return false;
+
+            if (!IsOwnClone(clone))
+            {
+                Plugin.Log.LogError("Runic: refusing to remove '" + clone.name +
+                    "' from ZNetScene - it is not a Runic clone.");
+                return false;
+            }
+
+            if (ZNetScene.instance.m_namedPrefabs == null)
+            {
+                Plugin.Log.LogError("Runic: ZNetScene.m_namedPrefabs is null; cannot unregister prefabs.");
+                return false;
+            }
+
+            // The same hash RegisterInZNetScene used. The slot is cleared only when it holds this
+            // clone; any other occupant was never ours and stays.
+            int hash = RunicHash.Of(clone.name);
+            GameObject existing;
+            if (ZNetScene.instance.m_namedPrefabs.TryGetValue(hash, out existing) && existing == clone)
+            {
+                ZNetScene.instance.m_namedPrefabs.Remove(hash);
+            }
+            ZNetScene.instance.m_prefabs.Remove(clone);
+            RunicConfig.LogDebug(string.Format("Unregistered '{0}' from ZNetScene (hash {1}).", clone.name, hash));
+            return true;
+        }
+
+
+        // Withdraw a clone by name: take it out of every register that is up, destroy it and forget
+        // the name, so the next Clone* call for it builds a fresh object. Returns false for a name
+        // that was never cloned (or was already released), or when a register refuses - in that
+        // case the clone is left alive and tracked. Meant for prefabs with no live instances:
+        // spawned objects or saved items that still name a withdrawn prefab will not resolve it.
+        public static bool Release(string prefabName)
+        {
+            GameObject clone;
+            if (string.IsNullOrEmpty(prefabName) || !Clones.TryGetValue(prefabName, out clone)) return false;
+
+            // A clone destroyed some other way is only forgotten. Its register slots are not
+            // touched, because a destroyed reference compares equal to null and cannot be picked
+            // out of a register reliably.
+            if (IsAlive(clone))
+            {
+                // A register that is not up cannot hold the clone, so it is skipped.
+                if (ObjectDB.instance != null && !UnregisterFromObjectDb(clone)) return false;
+                if (ZNetScene.instance != null && !UnregisterFromZNetScene(clone)) return false;
+                UnityEngine.Object.Destroy(clone);
+            }
+
+            Clones.Remove(prefabName);
+            RunicConfig.LogDebug("Released '" + prefabName + "'.");
+            return true;
+        }
+
+
         // True once ObjectDB holds real items.
         public static bool IsObjectDbReady()
         {
